A position that has already finished, left the line or been removed still offers the hold, enter and remove actions, though none of them makes sense any more. Those three should not be offered for such positions in any monitoring mode, so staff only see actions that apply.

The page settles visibility while the view model is being constructed. Holding is tied to a single state here: PutOnHoldButton hides when PositionState is ServiceStarted and at no other value in this check. A position in AutoFinished, Leaved, ManualFinished or Removed therefore passes it, and nothing beside it hides EnterButton or RemoveButton for those states either. The user can be invited to hold, finish or remove someone who is no longer waiting.

I want one rule for "this position has ended", because three buttons depend on the same question. I put it in a private property next to Position and hide all three buttons in one block. Widening the ServiceStarted condition would be the smaller step, but it would cover holding only. ServiceStarted has to stay separate, since a customer being served can still be finished or removed. The rule ignores the monitoring mode: the mode changes how the page is used, but an ended position is ended in all of them. Callers open this page with OneByOne, NightClub or a mode handed on from another page, and all of them get the new behaviour without changing their constructor call.

Take a position in Removed. Under the present check its state is not ServiceStarted, so PutOnHoldButton is left alone; with the new rule PutOnHoldButton, EnterButton and RemoveButton are all hidden. Take ServiceStarted instead: it is not one of the four ended states, so only PutOnHoldButton hides, exactly as now. InLine matches neither condition and keeps all three.

The property reads Position, so the constructor has to have stored it before the check runs. The new block leaves every other button alone; returning a customer to the line is probably still wanted after an ended visit. A test should run each of the four ended states in more than one monitoring mode and expect the three buttons hidden, then pin ServiceStarted and InLine to their present results.

@@ -32,6 +32,19 @@
         internal IPosition Position { get; private set; }
         internal LineDTO Line { get; private set; }
         internal LineMonitoringMode LineMonitoringMode { get; private set; }
+
+        // True for the four states in which the customer is no longer in the line.
+        private bool IsPositionEnded
+        {
+            get
+            {
+                var state = Position.PositionData.PositionState;
+                return state == PositionState.AutoFinished ||
+                       state == PositionState.Leaved ||
+                       state == PositionState.ManualFinished ||
+                       state == PositionState.Removed;
+            }
+        }
 
         public PositionActionsPageVM(IPosition position, LineDTO line, LineMonitoringMode monitoringMode)
         {
@@ -91,6 +104,14 @@
                 RequestToApproachButton.Hide();
             }
 
+            // An ended position leaves nothing to hold, enter or remove, whatever the mode.
+            if (IsPositionEnded)
+            {
+                PutOnHoldButton.Hide();
+                EnterButton.Hide();
+                RemoveButton.Hide();
+            }
+
             // Holding is not offered once service has started.
             if (position.PositionData.PositionState == PositionState.ServiceStarted)
             {
